Code that saves or loads an object through SerializeUtil cannot learn how it went. A failed save is only logged. A load that finds no file leaves the same cleared object as one that finds a damaged file, and a load rescued by the backup looks like a normal one. Callers should be able to tell whether a save succeeded, and whether loaded data came from the file, its backup or a resource. If there is no data, they should know whether nothing existed or what existed was unreadable. Existing calls, logging, clearing and the file format must stay as they are.

Save and Load are both void today. Save catches every exception, logs it under "Save" and returns normally, and its own comment admits that the caller gets no signal. Load tries the path, clears the object, tries the path with EXT_BACKUP, clears again, and then simply ends. Whatever happened on the way is known for a moment inside these methods and then dropped.

The loss matters most on the load side. An empty object after Load can mean a first run, where nothing has ever been stored, or it can mean that the stored data exists and could not be read. Those call for opposite behaviour: in the first case saving a fresh file is right, in the second a careful caller would want to warn the user, or at least not overwrite the damaged file straight away. Data recovered from the backup is a third situation worth knowing about, since it may be older than what the user last had.

The cause is that _Load folds everything into one bool. It returns false when OpenFile gives back null, when the end marker differs from MAGIC_END, and when any exception is caught. OpenFile, in turn, returns a stream without saying whether it came from disk or from the resource lookup. So even if Load passed that bool on, it could only say yes or no, which does not separate a missing file from a broken one.

I therefore want a small enum, LoadResult, with NotFound, Failed, File, Backup and Resource, as the return type of Load and of _Load. OpenFile reports its origin through an out parameter, because that is the only place that knows it. For Save a plain bool is enough: there is one target and the details of an exception are already in the log. I nest the enum in SerializeUtil so that its rather general name does not land in the whole namespace.

The alternative suggested by the present shape is to let exceptions escape. That would break the contract the callers live with: they call Save and Load as bare statements, the bookmark list and the spool file among them, and none of them should suddenly have to catch something. Changing void to a returned value keeps those statements compiling and behaving as now, and a caller that does not care can go on ignoring it. A new method beside Load would also work, but then two entry points would have to keep the same fallback order.

Take a path groups.dat that does not exist, with no groups.dat.bak and searchResourceFile false. Under the present lines OpenFile returns null twice, _Load returns false twice, the object is cleared twice and Load ends. With the new lines both attempts give NotFound, the object is still cleared twice, and Load returns NotFound.

Now let groups.dat exist but end in the string "[EOX]", again with no backup. Today the first attempt returns false at the marker check, the second returns false for want of a stream, and the caller sees exactly what it saw in the previous example. With the new lines the first attempt yields Failed and the second NotFound. Load combines them so that Failed wins, because something was there. If a good backup is present instead, the second attempt yields File from _Load, and Load translates that to Backup.

A few edges need care. The backup attempt may itself be satisfied by a resource, since it receives the same searchResourceFile flag; that stays Resource and is not renamed to Backup. A file that exists but cannot be opened raises an exception, which still goes to AppEvents.Error and then becomes Failed. File.Exists also answers false when access to the path is denied, so that case is reported as NotFound; I accept this, as the check itself is not something I want to alter. When the backup rescues a load, the result does not say whether the main file was missing or damaged, only that the backup was used.

For Save, true should mean that the main file was written. The backup copy is a convenience whose failure is, as far as I know, handled before it reaches the outer catch, so it should not turn the result to false, and the summary on the method says so. Two existing comments become untrue, the one about the caller getting no signal and the one about an exception being turned into false, so both need new wording.

Tests should pin down all five results of Load: good main file, bad main file with a good backup, resource only, nothing at all, and a bad main file with no backup. In the last two the object must also end up cleared, as today. For Save, one case with a serializer that throws should return false without letting the exception out, and one ordinary save should return true and load back as File.

@@ -21,15 +21,32 @@
 		public const string EXT_BACKUP = ".bak";
 		const string MAGIC_END = "[EOF]";
 
+		/// <summary>
+		/// Tells where Load took the data from, or why there is none.
+		/// </summary>
+		public enum LoadResult
+		{
+			// Nothing was found to read.
+			NotFound,
+			// Something was found, but it could not be read completely.
+			Failed,
+			File,
+			Backup,
+			Resource
+		}
+
 		public SerializeUtil()
 		{
 		}
 
-		public static void Save(ISerializeObject obj, string path, bool createBackup)
+		/// <summary>
+		/// Returns true if the main file was written. A failed backup copy does not change that.
+		/// </summary>
+		public static bool Save(ISerializeObject obj, string path, bool createBackup)
 		{
 			AppLog.Log(string.Format("Writing file: {0}", path));
-			// Any failure is logged and swallowed, so the caller gets no signal that the save
-			// failed.
+			// Any failure is logged and swallowed, so the caller learns of it only from the
+			// returned value.
 			try
 			{
 				string dir = FileNameUtil.GetFolder(path);
@@ -69,29 +86,41 @@
 			catch (Exception ex)
 			{
 				AppLog.Log("Save", ex);
-			}
-		}
-
-		public static void Load(ISerializeObject obj, string path, bool searchResourceFile)
-		{
-			if (_Load(obj, path, searchResourceFile))
-				return;
+				return false;
+			}
+			return true;
+		}
+
+		public static LoadResult Load(ISerializeObject obj, string path, bool searchResourceFile)
+		{
+			LoadResult main = _Load(obj, path, searchResourceFile);
+			if (main == LoadResult.File || main == LoadResult.Resource)
+				return main;
 			// Clearing between attempts discards whatever a failed read left partly filled. If
 			// both the file and its backup fail, the object ends up cleared.
 			obj.SerializeClear();
 
-			if (_Load(obj, path + EXT_BACKUP, searchResourceFile))
-				return;
+			LoadResult backup = _Load(obj, path + EXT_BACKUP, searchResourceFile);
+			if (backup == LoadResult.File)
+				return LoadResult.Backup;
+			if (backup == LoadResult.Resource)
+				return backup;
 			obj.SerializeClear();
-		}
-
-		static bool _Load(ISerializeObject obj, string path, bool searchResourceFile)
+
+			// One unreadable source is enough to tell damaged data from missing data.
+			if (main == LoadResult.Failed || backup == LoadResult.Failed)
+				return LoadResult.Failed;
+			return LoadResult.NotFound;
+		}
+
+		static LoadResult _Load(ISerializeObject obj, string path, bool searchResourceFile)
 		{
 			try
 			{
-				Stream streamMain = OpenFile(path, searchResourceFile);
+				LoadResult source;
+				Stream streamMain = OpenFile(path, searchResourceFile, out source);
 				if (streamMain == null)
-					return false;
+					return LoadResult.NotFound;
 
 				try
 				{
@@ -102,10 +131,10 @@
 
 					string magicEnd = reader.ReadString();
 					// A different end marker makes the attempt fail, as does any exception, which
-					// is reported and turned into false.
+					// is reported and turned into Failed.
 					if (!magicEnd.Equals(MAGIC_END))
-						return false;
-					return true;
+						return LoadResult.Failed;
+					return source;
 				}
 				finally
 				{
@@ -115,20 +144,23 @@
 			catch (Exception ex)
 			{
 				AppEvents.Error(ex);
-				return false;
-			}
-		}
-
-		static Stream OpenFile(string path, bool searchResourceFile)
-		{
+				return LoadResult.Failed;
+			}
+		}
+
+		static Stream OpenFile(string path, bool searchResourceFile, out LoadResult source)
+		{
+			source = LoadResult.File;
 			if (File.Exists(path))
 				return new BufferedStream(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read), 256*1024);
 			if (searchResourceFile)
 			{
+				source = LoadResult.Resource;
 				byte[] data = FindInResourceFile(path);
 				if (data != null)
 					return new MemoryStream(data, false);
 			}
+			source = LoadResult.NotFound;
 			return null;
 		}
 
